Saving the procedure code settings panel loses configuration data. The panel only edits the addProcedure attribute, but the saved document holds that attribute and nothing else, so any other attribute or nested element on the root of the loaded configuration vanishes, even if the user changes nothing. Saving should update addProcedure and keep the rest of the root's content. The saved root must still be a plain "configuration" element without a namespace. Loading with no document must not let content from an earlier load turn up in a later save.

SaveData creates an empty XmlDocument, appends a "configuration" root and sets addProcedure from the checkbox. Nothing from the loaded document takes part. LoadData reads that one attribute into the checkbox and then lets go of the document, so by the time a save happens the control no longer knows what else was there. The comment in SaveData admits as much. For a panel that owns one option, writing back less than it was given is data loss, and the user has no hint of it.

Take a loaded root of `<configuration addProcedure="false" threshold="10"><note>x</note></configuration>`, where the user ticks the box and saves. The present lines produce `<configuration addProcedure="True" />`: threshold and note are gone. With the new lines the result is `<configuration addProcedure="True" threshold="10"><note>x</note></configuration>`. If the loaded root has only addProcedure, both versions give the same document, so the ordinary case does not change.

SaveData receives no input document, only an out parameter, so the control has to remember what it loaded. I keep a private field, loadedConfiguration, and fill it in LoadData with a deep clone rather than the caller's reference. Holding the reference would be shorter, but a caller that goes on to alter its document would then alter what this panel saves. A clone pins the content to the moment of loading, and a settings document is probably small enough that the cost does not matter.

The tempting alternative is to return the clone itself with addProcedure changed. I decide against it because the root name would then come from whatever was loaded, while the present code always writes "configuration". Some reader may rely on that name. So SaveData still builds a fresh document with its own root, and a small helper, CopyLoadedConfiguration, imports the loaded attributes and child nodes into it. ImportNode is needed because nodes belong to the document that created them, and appending them to another one directly throws.

Order matters in one spot: the copy has to run before addProcedure is set. SetAttribute then overwrites the value of the copied attribute, so the checkbox always wins and the attribute cannot appear twice. The value is still written through bool.ToString(), giving "True" or "False" as now, and SaveData still returns true.

Namespaces need a little care. The new root is created without a namespace, so copying a plain xmlns declaration onto it would contradict the element's own name and can make serialization fail. The helper skips that single attribute. Child elements keep their namespace through ImportNode, and the writer declares it on them when needed. Prefixed declarations such as xmlns:p are copied, since they do not conflict with an unprefixed root. Comments or processing instructions outside the root are still not carried over; I limit this to the root's content, which is where settings live.

A null document sets the field back to null, so a panel that is loaded with one configuration and then with none does not save leftovers of the first. The checkbox itself is left alone in that case, exactly as the present condition leaves it. A save without any earlier load, or after loading a document with no root element, finds nothing to copy and writes only addProcedure, as today.

Tests should pin the round trip with an extra attribute and a nested element, once with the checkbox untouched and once with it flipped, checking that addProcedure occurs once with the checkbox's value. Others should alter the caller's document between load and save, load null after a populated document, and load a root with a default namespace, confirming that OuterXml can be read and that the root is still an unqualified "configuration". It also remains to be checked that whatever reads the saved document tolerates extra content; it probably does, since that content was in the configuration handed to this panel.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that edits one on/off option, adding a procedure code, and keeps it as an XML
  * attribute. LoadData copies the "addProcedure" attribute of the document element into the
- * checkbox. SaveData builds a new document with a "configuration" root carrying that attribute.
+ * checkbox and keeps a copy of the document. SaveData builds a new document with a "configuration"
+ * root that carries the loaded root's content, with that attribute set from the checkbox.
  */
 using Core = Neo.Core;
 using cyviRix.Prm.Client.Interfaces;
@@ -22,6 +23,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkAddProcedureCode;
+		private System.Xml.XmlDocument loadedConfiguration;
 
 		public ControlPHQ2and9Configuration()
 		{
@@ -30,7 +32,11 @@
 
 		public void LoadData(Neo.Core.ObjectContext objectContext, System.Xml.XmlDocument data)
 		{
-            // With a null document the checkbox keeps its designer state, which is checked.
+            // A copy, so that later changes to the caller's document do not reach SaveData. A null
+            // document clears what an earlier load left behind.
+            loadedConfiguration = (data != null) ? (System.Xml.XmlDocument)data.CloneNode(true) : null;
+
+            // A null document leaves the checkbox as it is. Its designer state is checked.
             if (data != null)
             {
                 checkAddProcedureCode.Checked = cyviRix.Framework.Xml.XmlUtil.GetAttributeValue<bool>(data.DocumentElement, "addProcedure", true);
@@ -39,15 +45,41 @@
 
 		public bool SaveData(Neo.Core.ObjectContext objectContext, out System.Xml.XmlDocument data)
 		{
-			// Each save starts from an empty document, so any other attributes read by LoadData
-			// are not carried over.
 			data = new System.Xml.XmlDocument();
 			System.Xml.XmlElement element = data.CreateElement("configuration");
 			data.AppendChild(element);
+			// Copied first, so that the checkbox value replaces the loaded "addProcedure".
+			CopyLoadedConfiguration(element);
 			// bool.ToString() writes "True" or "False".
 			element.SetAttribute("addProcedure", checkAddProcedureCode.Checked.ToString());
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the attributes and child nodes of the loaded root element to the given element.
+		/// </summary>
+		private void CopyLoadedConfiguration(System.Xml.XmlElement target)
+		{
+			if (loadedConfiguration == null || loadedConfiguration.DocumentElement == null)
+			{
+				return;
+			}
+
+			System.Xml.XmlElement source = loadedConfiguration.DocumentElement;
+			foreach (System.Xml.XmlAttribute attribute in source.Attributes)
+			{
+				// The target has no namespace, so a default namespace declaration would contradict it.
+				if (attribute.Name != "xmlns")
+				{
+					target.SetAttributeNode((System.Xml.XmlAttribute)target.OwnerDocument.ImportNode(attribute, true));
+				}
+			}
+
+			foreach (System.Xml.XmlNode child in source.ChildNodes)
+			{
+				target.AppendChild(target.OwnerDocument.ImportNode(child, true));
+			}
 		}
 
 		protected override void Dispose( bool disposing )
